The HUD scale slider accepts any fractional value, so the saved scale and the percentage label drift to odd values like 1.004 or 1.237, and the handle never settles on a round size. The slider should move in clean 5% steps, and the saved, shown and applied scale should agree.

Today OnHudScaleSliderChanged only clamps the incoming value to 0.65–1.45, writes it to PlayerPrefs under "HudElementsScale", shows Mathf.RoundToInt(value * 100) as a percentage and applies it. Because SetupHudScaleSettingUI turns wholeNumbers off, a drag produces arbitrary floats. The label rounds them, but the stored and applied scale does not. For example, 1.004 shows "100%" yet saves and applies 1.004. The label and the real scale quietly disagree, and two users who both see "100%" can have slightly different HUDs.

I want a small helper that clamps and rounds to the nearest 0.05, used both when a saved value is loaded in setup and on every slider change. Wherever a scale comes from the slider, it then becomes a value the label states exactly. I could switch wholeNumbers back on with a rescaled range, e.g. 13–29. That would change what the slider's value means, though, and the handler and ApplyHudElementsScale take the raw scale. Snapping in code keeps the range and the stored format (a plain float scale) as they are. I leave ApplyHudElementsScale unsnapped so direct callers that pass exact values, such as ApplyHudElementsScale(1f) during start-up, still get exactly what they pass.

The bounds 0.65 and 1.45 are themselves multiples of 0.05, so clamping after rounding never produces a value off the 5% step. The clamp after rounding still catches out-of-range saved values: a stored 2.0 rounds to 2.0 and clamps to 1.45, so the existing comment example ("145%") stays true. A stored 0.8 stays 0.8, and with no saved value 1 stays 1. Start-up probably also applies the raw saved value once. That only differs for values saved before this change, and setup then reapplies the snapped value. Inside the handler I also push the snapped value back onto _hudScaleSlider without notifying, so the handle visibly lands on the step.

Examples: a slider value of 1.237 now becomes 1.25, is saved as 1.25 and shows "125%". Before, it saved 1.237 and showed "124%". A value of 1.004 now saves and applies 1.0 with "100%". A test should pin down these two cases and the 2.0 → 1.45 clamp.

@@ -444,8 +444,9 @@
         }
 
         // Example: a stored 2.0 clamps to 1.45 and shows "145%", and a stored 0.8 shows "80%";
-        // with no saved value it uses 1 and shows "100%".
-        float hudStored = Mathf.Clamp(PlayerPrefs.GetFloat("HudElementsScale", 1f), 0.65f, 1.45f);
+        // with no saved value it uses 1 and shows "100%". Older off-step values snap, e.g. 0.93
+        // becomes 0.95 and shows "95%".
+        float hudStored = SnapHudScale(PlayerPrefs.GetFloat("HudElementsScale", 1f));
         if (_hudScaleValueText != null)
         {
             _hudScaleValueText.text = Mathf.RoundToInt(hudStored * 100f).ToString() + "%";
@@ -475,13 +476,29 @@
         ApplyHudElementsScale(hudStored);
     }
 
-    /// <summary>
-    /// Clamps, saves, relabels and rescales on every slider move. Example: 1.004 saves 1.004 and
-    /// shows RoundToInt(100.4) = "100%".
+    private const float HudScaleStep = 0.05f;
+
+    /// <summary>
+    /// Rounds a HUD scale to the nearest 5% step and clamps it to 0.65–1.45.
+    /// Example: 1.237 becomes 1.25, and 2.0 becomes 1.45.
+    /// </summary>
+    private static float SnapHudScale(float value)
+    {
+        float snapped = Mathf.Round(value / HudScaleStep) * HudScaleStep;
+        return Mathf.Clamp(snapped, 0.65f, 1.45f);
+    }
+
+    /// <summary>
+    /// Snaps, saves, relabels and rescales on every slider move, and moves the handle onto the
+    /// step. Example: 1.004 saves 1.0 and shows "100%"; 1.237 saves 1.25 and shows "125%".
     /// </summary>
     public void OnHudScaleSliderChanged(float value)
     {
-        float hudClamped = Mathf.Clamp(value, 0.65f, 1.45f);
+        float hudClamped = SnapHudScale(value);
+        if (_hudScaleSlider != null)
+        {
+            _hudScaleSlider.SetValueWithoutNotify(hudClamped);
+        }
         PlayerPrefs.SetFloat("HudElementsScale", hudClamped);
         if (_hudScaleValueText != null)
         {
